The default texts for the photo-eye conditions repeat themselves. The entry eye's name is typed out in its label and again in its required message, and the light barrier wording is typed once per eye. The measurement limit and the allowed number of decimal places exist only as digits inside two error sentences, so validation code has to repeat them by hand. Each of these facts should be stated once in this class, and the two measurement rules should be readable by other code as numbers. Every default text must stay exactly as it is, including the colon that only the entry label has.

The default texts in Init are plain literals, and several of them say the same thing twice. "Entry Photo-eye" opens both the entry label and the required message, while " / Light Barrier" closes the wording of both eye labels. If someone decides to rename the eye, they have to find each literal and change it the same way, and nothing complains when one is missed. The user would then see one name on the label and another in the error about that very field.

The measurement rules are the more awkward case. The max value error contains 1000000 as part of a sentence, and the comment above it admits that the number has to match the validation by hand. The decimal place error has the same weakness without a comment: the 1 in it is a rule, but it exists here only as a character in a string. Code that checks a measurement cannot get either number from this class without picking a sentence apart.

I want each fact to have one home, and a constant is the smallest thing that does it. The two eye names and the label ending become private, because they are pieces of wording that nobody outside should depend on. The limit and the decimal place count become public, because they are only useful to a validation that can read them. They are integers rather than strings so that a comparison can use them directly.

I considered a small method that builds an eye label from a name, but there are only two labels and they differ in the trailing colon, so it would need a flag or leave the colon to the caller anyway. Simple concatenation shows the difference more plainly. I also considered keeping the limit private. That would tidy the sentence but leave any other code copying the number, which is the duplication the present comment warns about.

Constants also avoid a question of timing. Init is an override, and the base class probably calls it while an instance is being set up. A compile-time constant has its value no matter when that happens, so I do not need to know the exact order. Private and public constants are fields, not translated string properties, so I expect the translation machinery to leave them alone. It probably works from the accessors that go through Get and Set, but that is worth a quick check.

The results have to be identical, so I go through them by value. The entry label is "Entry Photo-eye / Light Barrier:" today. Under the new lines it is the entry name, then the label ending, then ":", which gives the same characters. The exit label is joined without the colon and stays "Exit Photo-eye / Light Barrier". The required message is the entry name followed by " is required", again the same text. I keep the colon out of the shared ending on purpose, since putting it there would quietly alter the exit label.

The numeric texts need a little more care, because an integer is now turned into text when Init runs. Joining 1000000 to a string uses the default integer format, which has no group separators, so the outcome is "Value has to be smaller than 1000000" and not a version with commas or dots. The decimal place text becomes "Value can't have more than 1 decimal place", as before. If the limit were later lowered to 500000, today's lines would need the sentence rewritten as well as the check; with the constant, the sentence reads "smaller than 500000" by itself.

One limitation remains. The decimal place sentence is singular, so a count of 2 would read "2 decimal place". Adding plural logic for a value that is 1 would be more machinery than the case deserves, so a comment beside the text says the wording only fits a count of 1. The comment about the limit also has to change, since the number is no longer written into the sentence. It must still be honest that the validation has to use the constant, because nothing in this class forces it to. Moving that check over is a separate step.

Callers see no break. PhotoEyeItemViewModel and PhotoEyeViewModel both take a PhotoEyeTranslations in their constructors, and the class name, its base and its property names are untouched. The only visible difference is the two additional public constants. The summaries of the two affected error members point to them, so a reader who starts from the property finds the rule behind the message.

A test should compare the five affected defaults with full literal strings, not with strings assembled from the same constants, or it would pass whatever the constants said. It should check in particular that the entry label ends with a colon and the exit label does not. Running the max value case under a culture that groups digits with dots would also pin down that the limit is shown as 1000000.

@@ -9,6 +9,33 @@
     [Translation("Awicc", "PhotoEye")]
     public class PhotoEyeTranslations : Translation
     {
+        /// <summary>
+        /// Value that the Entry Photo-eye Measurement has to stay below. The max value error is
+        /// worded from it, and a validation of the measurement should compare against it.
+        /// </summary>
+        public const int MeasurementLimit = 1000000;
+
+        /// <summary>
+        /// Number of decimal places that the Entry Photo-eye Measurement may have at most. The
+        /// decimal places error is worded from it, and a validation should use it as well.
+        /// </summary>
+        public const int MeasurementDecimalPlaces = 1;
+
+        /// <summary>
+        /// Name of the entry eye, shared by its label and its required message.
+        /// </summary>
+        private const string EntryEyeName = "Entry Photo-eye";
+
+        /// <summary>
+        /// Name of the exit eye.
+        /// </summary>
+        private const string ExitEyeName = "Exit Photo-eye";
+
+        /// <summary>
+        /// Follows the eye name in both labels. Holds no colon, because only the entry label has one.
+        /// </summary>
+        private const string LabelEnding = " / Light Barrier";
+
         /// <summary>
         /// Member for the Lane.
         /// </summary>
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// Member for the Entry Photo-eye Measurement max value error.
+        /// The default text names <see cref="MeasurementLimit"/>.
         /// </summary>
         public string EntryPhotoEyeMeasurementMaxValueError
         {
@@ -66,6 +94,7 @@
 
         /// <summary>
         /// Member for the Entry Photo-eye Measurement decimal places error.
+        /// The default text names <see cref="MeasurementDecimalPlaces"/>.
         /// </summary>
         public string EntryPhotoEyeMeasurementDecimalPlaceError
         {
@@ -81,16 +110,18 @@
             Lane                                        = "Lane";
             // Only the entry label ends with a colon; screens that add their own colon after it
             // would show two.
-            EntryPhotoEye                               = "Entry Photo-eye / Light Barrier:";
-            ExitPhotoEye                                = "Exit Photo-eye / Light Barrier";
-            EntryPhotoEyeRequired                       = "Entry Photo-eye is required";
-            // The limit of 1000000 is written into the text and has to match the measurement
-            // validation by hand.
-            EntryPhotoEyeMeasurementMaxValueError       = "Value has to be smaller than 1000000";
+            EntryPhotoEye                               = EntryEyeName + LabelEnding + ":";
+            ExitPhotoEye                                = ExitEyeName + LabelEnding;
+            EntryPhotoEyeRequired                       = EntryEyeName + " is required";
+            // The text follows MeasurementLimit by itself; the measurement validation only does so
+            // if it uses the constant too.
+            EntryPhotoEyeMeasurementMaxValueError       = "Value has to be smaller than " + MeasurementLimit;
             // Says that zero is refused only when there is no exit eye, so the wording has to
             // change along with that rule.
             EntryPhotoEyeMeasurementRequired            = "The measurement must be greater or less than zero if no exit eye exists";
-            EntryPhotoEyeMeasurementDecimalPlaceError   = "Value can't have more than 1 decimal place";
+            // The singular "place" fits a count of 1 only, so the wording has to change along with
+            // any other value of MeasurementDecimalPlaces.
+            EntryPhotoEyeMeasurementDecimalPlaceError   = "Value can't have more than " + MeasurementDecimalPlaces + " decimal place";
         }
     }
 }
